The error viewer shows each logged error as one grid row. The message column gets a fixed five-ninths of the width, and users cannot resize columns. Any error message longer than that column is cut off, and there is no way to read the rest or copy it out of the window. Reading the full text of logged errors is the main reason to open this window, so it needs a way to see the complete message, with its ID and function name, for whichever row is selected. The text must be selectable so it can be copied.

Today the form binds a sorted DataView over a copy of the Errors table to dtg_Data and keeps the three columns at one, three and five ninths of the grid width. The grid is read-only and has AllowUserToResizeColumns set to false. A cell in a DataGridView shows its text on one line and clips whatever does not fit. So the ErrorMessage column, which is 420 pixels wide at the designed 757-pixel grid width, shows only the start of any long message. Exception messages and stack-like text are often long, so the clipped part is usually the useful part. Row selection is FullRowSelect and the grid is read-only, so there is also no cell editor that would let the user scroll through or copy the text.

I want a details area under the grid. It follows the selected row and shows the whole entry: the ID, the function name and the full message, on separate lines. A read-only, multiline TextBox with a vertical scrollbar fits this well. It wraps long text, it scrolls when the message is taller than the box, and because it is read-only but still a text box, the user can select the text and copy it with the usual keys. That answers the copy need without a separate button or context menu.

The code suggests other routes. One is to turn on wrap mode and auto row heights on the grid. With many long messages, though, rows become very tall and the list stops being scannable, which defeats the point of a descending-ID overview. Another is to let users resize columns. That conflicts with the fixed 1:3:5 ratio the Resize handler enforces on every size change, and it still does not help with messages longer than the screen. A tooltip on the cell only shows a limited amount of text and cannot be copied. A detail pane keeps the grid compact and makes the full text reachable, so I prefer it.

For layout, the form's client area is 781 by 456, and the grid sits at (12, 12) at 757 by 432, so its bottom edge is at 444 with a 12-pixel margin. I shrink the grid to 757 by 332, so it ends at 344. The text box goes at (12, 350) with size 757 by 94, so it also ends at 444 and the bottom margin stays 12. The grid keeps its Top, Bottom, Left and Right anchor, so it takes all extra height when the form grows. The text box is anchored Bottom, Left and Right, so it keeps its height, stays pinned to the bottom and stretches sideways with the form. The grid width is unchanged at 757, so the Resize comment's worked example still holds: _w is 84, giving 84, 252 and 420.

The details come from a SelectionChanged handler on the grid. It reads dtg_Data.CurrentRow and takes its DataBoundItem as a DataRowView. Because the data source is a DataView, that cast is the natural way to reach the ID, FunctionName and ErrorMessage values by column name. This is better than reading cells by index, and it does not depend on the column order or the sort. If there is no current row, for example when the Errors table is empty, or the bound item is not a DataRowView, the box is cleared. The body is wrapped in the same catch-all style the file already uses. In a failure case the handler still clears the box rather than leaving stale text.

The file already calls dtg_Data_Resize by hand right after binding so the widths are set as soon as the columns exist. I do the same for the new handler, so the first row's details appear as soon as the data is bound instead of waiting for the grid to raise the event on its own. The comment above that call describes only the widths, so I extend it to cover both calls. If loading fails, for instance because the Errors table is missing, the catch leaves the grid empty. The text box then keeps its initial empty text, which matches the empty grid.

Here is an example. Take a row with ID 12, FunctionName LoadBooks and a long multi-sentence ErrorMessage. Under the present lines, the grid shows 12, LoadBooks and whatever part of the message fits in 420 pixels, and nothing more can be seen. Under the new lines, selecting that row puts "ID: 12", then "Function: LoadBooks", a blank line, and the complete message into the text box, wrapped to its width and scrollable. If ErrorMessage is DBNull, string concatenation turns it into an empty string, so the box shows the two header lines and nothing under them, and no exception is thrown.

The header comment at the top says the form shows errors in a grid with the 1:3:5 ratio. That stays true, but it should also mention the detail pane, so I add a sentence. In InitializeComponent, the new control is created next to the grid, its properties are set in the designer's style with fully qualified type names, it is added to Controls, and a PerformLayout call follows ResumeLayout(false) as the designer normally emits when a text box is present. The SelectionChanged hookup sits next to the existing Resize hookup.

Callers are not affected. The message form creates and disposes this form, and that keeps working: the new text box is a child control, so it is disposed with the form through base.Dispose. The test that finds the grid by its field name dtg_Data and casts its DataSource to a DataView still gets the same sorted view with the same rows. I do not filter or change the view, so ToTable returns exactly what it returns today.

A test should pin down a few things. After the form loads with a populated Errors table, the text box shows the highest ID's entry, because that row comes first under the "ID desc" sort and becomes current. Moving the current row to another index changes the text to that row's ID, function name and full message. With an empty or missing table, the text box stays empty and nothing throws. It is also worth checking that the grid's DataSource is still the DataView with all rows, so the existing test expectations stay valid.

Finally, the tab order. The grid keeps TabIndex 0 and the text box gets 1, so keyboard users land on the list first and can tab into the details to select and copy the text.

@@ -1,6 +1,7 @@
 /*
  * Shows the program's logged errors in a grid, highest ID first, with the column widths kept in a
- * fixed 1:3:5 ratio as the grid resizes.
+ * fixed 1:3:5 ratio as the grid resizes. The full text of the selected error is shown, wrapped and
+ * selectable for copying, in a read-only box below the grid.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     {
         private IContainer components = null;
         private DataGridView dtg_Data;
+        private TextBox txt_Detail;
 
         public frmViewErrors()
         {
@@ -29,8 +31,10 @@
                 DataView dv = new DataView(dtErrors);
                 dv.Sort = "ID desc";
                 dtg_Data.DataSource = dv;
-                // Called by hand so the widths are set as soon as the columns exist.
+                // Called by hand so the widths are set and the first row's details are shown
+                // as soon as the columns exist.
                 dtg_Data_Resize(null, null);
+                dtg_Data_SelectionChanged(null, null);
             }
             catch
             {
@@ -54,6 +58,34 @@
             }
         }
 
+        private void dtg_Data_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Shows the whole entry of the current row, since the grid cells clip long
+                // messages. With no current row the box is cleared.
+                if (dtg_Data.CurrentRow == null)
+                {
+                    txt_Detail.Text = "";
+                    return;
+                }
+                DataRowView drv = dtg_Data.CurrentRow.DataBoundItem as DataRowView;
+                if (drv == null)
+                {
+                    txt_Detail.Text = "";
+                    return;
+                }
+                txt_Detail.Text = "ID: " + drv["ID"] + Environment.NewLine
+                    + "Function: " + drv["FunctionName"] + Environment.NewLine
+                    + Environment.NewLine
+                    + drv["ErrorMessage"];
+            }
+            catch
+            {
+                txt_Detail.Text = "";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +98,7 @@
         private void InitializeComponent()
         {
             this.dtg_Data = new System.Windows.Forms.DataGridView();
+            this.txt_Detail = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtg_Data)).BeginInit();
             this.SuspendLayout();
             this.dtg_Data.AllowUserToAddRows = false;
@@ -81,18 +114,30 @@
             this.dtg_Data.ReadOnly = true;
             this.dtg_Data.RowHeadersVisible = false;
             this.dtg_Data.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dtg_Data.Size = new System.Drawing.Size(757, 432);
+            this.dtg_Data.Size = new System.Drawing.Size(757, 332);
             this.dtg_Data.TabIndex = 0;
             this.dtg_Data.Resize += new System.EventHandler(this.dtg_Data_Resize);
+            this.dtg_Data.SelectionChanged += new System.EventHandler(this.dtg_Data_SelectionChanged);
+            this.txt_Detail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Detail.Location = new System.Drawing.Point(12, 350);
+            this.txt_Detail.Multiline = true;
+            this.txt_Detail.Name = "txt_Detail";
+            this.txt_Detail.ReadOnly = true;
+            this.txt_Detail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_Detail.Size = new System.Drawing.Size(757, 94);
+            this.txt_Detail.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(781, 456);
             this.Controls.Add(this.dtg_Data);
+            this.Controls.Add(this.txt_Detail);
             this.Name = "frmViewErrors";
             this.Text = "frmViewErrors";
             this.Load += new System.EventHandler(this.frmViewErrors_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dtg_Data)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
